Setting up an alternate channel takes several separate assignments, and each one goes to the instrument at once. A running measurement can therefore see half a setup, such as a weighting filter that is on with its old value.

It should be possible to prepare bandwidth, name, spacing and weighting filter for one alternate channel, then send them together or discard them. Prepared values should read back before they are sent. If sending fails, whatever was not sent should stay prepared. Only one preparation may be open at a time. Assignments outside a preparation must behave as today.

Each of the five settings here is a thin pass-through. The getter asks Core for an attribute number, and the setter hands the value straight to Core with the same number: 331 for the bandwidth, 332 for the name, 333 for the spacing, 334 for the filter switch and 335 for the filter value. Nothing sits between an assignment and Core, so an alternate channel that needs all five passes through four intermediate states on its way to the intended one.

For most of the settings that is merely untidy, but for the weighting filter it is a real trap. The comment in the WeightingFilterEnabled setter says that enabling the filter does not set WeightingFilterValue, and the comment in the WeightingFilterValue setter says that the value matters only while the filter is enabled. The two belong together, yet the class offers no way to treat them as one. A caller who switches the filter on first and writes the value second has the filter active with whatever value was there before.

There is also no way back. If a caller changes the spacing and then decides against the rest, the spacing has already gone to Core, and the caller has to have remembered the old one. A place to collect the values first solves both problems, because nothing leaves until the caller says so.

I considered a single method that takes all five values as parameters. It would fix the order of writing, but it forces callers to supply settings they do not want to touch, or needs a family of variants for the useful subsets. The properties already form a good vocabulary for this channel, so I prefer to keep them as the way to state values and add an explicit begin, apply and cancel around them. Code that assigns properties today can then be wrapped without being rewritten.

While an update is open, each setter stores its value in a field of this object instead of calling Core. Each getter first looks for a stored value and returns it, and falls through to Core when that particular setting has not been staged. Reading back what was just assigned is what callers of a property expect, and it matters for code that derives one setting from another, for instance a spacing computed from the bandwidth. When no update is open, no staged value exists, so both directions reach Core exactly as they do now.

For the doubles and the boolean, a nullable field is enough, since null can only mean that nothing is staged. The name needs more care. AltChannelName is a string, and today a null assigned to it is passed on to Core, whatever Core then does with it. If null meant "not staged", such an assignment would silently vanish during an update. I therefore keep a separate flag for the name, so that a staged null is still passed on when the update is applied.

Take a channel whose filter is off with a value of 0.22, where the caller assigns WeightingFilterEnabled = true and then WeightingFilterValue = 0.35. Under the present lines Core receives 334 with true and then 335 with 0.35, and between the two calls the filter is on with 0.22. With the same two assignments inside an update, Core receives nothing until the update is applied, and then 335 with 0.35 followed by 334 with true. The filter is never on with the old value, although the caller wrote the assignments in the unfavourable order.

The opposite direction needs the opposite order. If the caller stages false for the switch together with a new value, the switch should go first, so that the new value is not briefly used by a filter that is about to be turned off. So applying writes a staged false before the value and a staged true after it. If only one of the two is staged, only that one is written. A filter that is already on and stays on gets its new value in a single write, which leaves no gap to worry about.

Sending is still a series of separate Core calls, so this is not a true transaction, and I do not want to pretend otherwise. What it does is shorten the window to the calls themselves and put them in a sensible order. Trying to restore old values after a failure would mean reading every setting beforehand and writing again to an instrument that has just refused something, which can fail in turn and hide the first error. I would rather let the original exception out.

Failure then has to leave a clear state. Each staged value is dropped only after its own call to Core has returned, and the update is closed only at the very end. Suppose a bandwidth of 3840000 and a spacing of 10000000 are staged and Core throws on the spacing. The bandwidth has been sent and is no longer staged, while the spacing is still staged and the update is still open. The caller can assign a different spacing and apply again, which does not resend the bandwidth, or cancel. Cancelling discards what is left but does not undo what has been sent, and the documentation comment has to say so.

Opening an update twice throws an InvalidOperationException. Counting nested updates would be possible, but an inner cancel would then have to decide whether it discards the outer caller's values as well, and no answer to that is obviously right. Applying without an open update also throws, because it almost certainly points to a mistake in the caller. Cancelling without one does nothing, which lets callers put it in a finally block after a successful apply.

Two limits deserve a sentence in the comments. The Limit child is a separate object that goes through Core by itself, probably with its own attributes, so it stays outside the update. And Core calls pass this object, whose selected repeated capability can be set from outside, so staged values go to whichever alternate channel is selected when the update is applied. That follows how the attributes are addressed today, and callers should not change the selection halfway.

The new methods go on the class and not on the interface it implements. Extending the interface would oblige any other implementer to follow, and that deserves its own decision. Callers who hold the interface type need a cast to the class for now, which works because the class is public. Existing callers of the properties need no change at all.

A test needs a Core that records its calls, or whatever simulation the driver offers; that still has to be checked. It should pin down that assignments during an update produce no writes and read back as assigned, that a setting not staged is still read from Core, that both filter directions are written in the order described, and that a staged null name is passed on. It should also make one write throw and confirm that only the unsent settings go out on the next attempt. Finally, a plain assignment with no update open should still give exactly one write with the same attribute number and value.

@@ -10,6 +10,15 @@
 	public class ZalvoBexMeasurementChannelPowerAndACLRAlternateChannels : IZalvoBexMeasurementChannelPowerAndACLRAlternateChannels
 	{
 		IZalvoBexMeasurementChannelPowerAndACLRAlternateChannelsLimit _zalvoBexMeasurementChannelPowerAndACLRAlternateChannelsLimit;
+		// Values held back while an update is open; null means that nothing is staged.
+		// The name has its own flag because null can be assigned to it.
+		bool _updateOpen;
+		double? _stagedBandwidth;
+		bool _altChannelNameStaged;
+		string _stagedAltChannelName;
+		double? _stagedSpacing;
+		bool? _stagedWeightingFilterEnabled;
+		double? _stagedWeightingFilterValue;
 		/// <summary>
 		/// Part of the ZalvoBexMeasurementChannelPowerAndACLRAlternateChannels class. Checks the channel power of the alternative adjacent channel.
 		/// <para>
@@ -35,6 +44,8 @@
 		{
 			get
 	        { 
+				if (_stagedBandwidth.HasValue)
+					return _stagedBandwidth.Value;
 				// Attribute 331 is resolved through this instance's repeated capability, so each
 				// alternate channel keeps its own bandwidth.
 				return Core.GetAttributeDouble(this, 331); 
@@ -42,7 +53,10 @@
 			set 
 	        { 
 				// The value is not validated locally.
-				Core.SetAttributeDouble(this, 331, value); 
+				if (_updateOpen)
+					_stagedBandwidth = value;
+				else
+					Core.SetAttributeDouble(this, 331, value);
 	        }
 		}
 		/// <summary>
@@ -54,13 +68,21 @@
 		{
 			get
 	        { 
+				if (_altChannelNameStaged)
+					return _stagedAltChannelName;
 				return Core.GetAttributeString(this, 332); 
 	        }
 			set 
 	        { 
 				// This is a display name stored on the instrument; addressing still uses
 				// RepCapName and RepCapKey.
-				Core.SetAttributeString(this, 332, value); 
+				if (_updateOpen)
+				{
+					_stagedAltChannelName = value;
+					_altChannelNameStaged = true;
+				}
+				else
+					Core.SetAttributeString(this, 332, value);
 	        }
 		}
 		/// <summary>
@@ -72,12 +94,17 @@
 		{
 			get
 	        { 
+				if (_stagedSpacing.HasValue)
+					return _stagedSpacing.Value;
 				return Core.GetAttributeDouble(this, 333); 
 	        }
 			set 
 	        { 
 				// Attribute 333 is separate from the TX and adjacent channel spacing attributes.
-				Core.SetAttributeDouble(this, 333, value); 
+				if (_updateOpen)
+					_stagedSpacing = value;
+				else
+					Core.SetAttributeDouble(this, 333, value);
 	        }
 		}
 		/// <summary>
@@ -89,12 +116,17 @@
 		{
 			get
 	        { 
+				if (_stagedWeightingFilterEnabled.HasValue)
+					return _stagedWeightingFilterEnabled.Value;
 				return Core.GetAttributeBoolean(this, 334); 
 	        }
 			set 
 	        { 
 				// Enabling the filter does not set WeightingFilterValue; set that separately.
-				Core.SetAttributeBoolean(this, 334, value); 
+				if (_updateOpen)
+					_stagedWeightingFilterEnabled = value;
+				else
+					Core.SetAttributeBoolean(this, 334, value);
 	        }
 		}
 		/// <summary>
@@ -106,14 +138,91 @@
 		{
 			get
 	        { 
+				if (_stagedWeightingFilterValue.HasValue)
+					return _stagedWeightingFilterValue.Value;
 				return Core.GetAttributeDouble(this, 335); 
 	        }
 			set 
 	        { 
 				// The value matters only while this channel's weighting filter is enabled.
-				Core.SetAttributeDouble(this, 335, value); 
-	        }
-		}
+				if (_updateOpen)
+					_stagedWeightingFilterValue = value;
+				else
+					Core.SetAttributeDouble(this, 335, value);
+	        }
+		}
+		
+		#region Staged update
+		/// <summary>
+		/// Starts to hold back changes to this alternate channel until ApplyUpdate or CancelUpdate is called.
+		/// Staged values can be read back from the properties. Limit is not part of the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An update is already open.</exception>
+		public void BeginUpdate()
+		{
+			if (_updateOpen)
+				throw new InvalidOperationException("An update of this alternate channel is already open.");
+			_updateOpen = true;
+		}
+		/// <summary>
+		/// Writes the staged values to the alternate channel selected at the time of the call and closes the update.
+		/// If a write fails, the values not yet written stay staged and the update stays open.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void ApplyUpdate()
+		{
+			if (!_updateOpen)
+				throw new InvalidOperationException("No update of this alternate channel is open.");
+			if (_altChannelNameStaged)
+			{
+				Core.SetAttributeString(this, 332, _stagedAltChannelName);
+				_altChannelNameStaged = false;
+				_stagedAltChannelName = null;
+			}
+			if (_stagedBandwidth.HasValue)
+			{
+				Core.SetAttributeDouble(this, 331, _stagedBandwidth.Value);
+				_stagedBandwidth = null;
+			}
+			if (_stagedSpacing.HasValue)
+			{
+				Core.SetAttributeDouble(this, 333, _stagedSpacing.Value);
+				_stagedSpacing = null;
+			}
+			// Switch the filter off before its value changes and on only afterwards, so that it is
+			// never switched on with an outdated value.
+			if (_stagedWeightingFilterEnabled == false)
+			{
+				Core.SetAttributeBoolean(this, 334, false);
+				_stagedWeightingFilterEnabled = null;
+			}
+			if (_stagedWeightingFilterValue.HasValue)
+			{
+				Core.SetAttributeDouble(this, 335, _stagedWeightingFilterValue.Value);
+				_stagedWeightingFilterValue = null;
+			}
+			if (_stagedWeightingFilterEnabled.HasValue)
+			{
+				Core.SetAttributeBoolean(this, 334, _stagedWeightingFilterEnabled.Value);
+				_stagedWeightingFilterEnabled = null;
+			}
+			_updateOpen = false;
+		}
+		/// <summary>
+		/// Discards the staged values and closes the update. Values already written by a failed
+		/// ApplyUpdate are not undone. Does nothing if no update is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_stagedBandwidth = null;
+			_altChannelNameStaged = false;
+			_stagedAltChannelName = null;
+			_stagedSpacing = null;
+			_stagedWeightingFilterEnabled = null;
+			_stagedWeightingFilterValue = null;
+			_updateOpen = false;
+		}
+		#endregion
 		
 		#region RepCaps
 		/// <summary>
